The five sprite events of the DeepProcessing IL hooks each spell out their full reflection lookup twice, once for adding and once for removing. The binding flags and the leading SpriteLeaser and RoomCamera parameters are therefore written ten times, in very long lines where a slip is hard to see. A slip in only one accessor would leave a manipulator that cannot be removed properly. State what the sprite targets have in common once, so that each event shows only what sets it apart. Event names, targets and subscriber behaviour must stay as they are. The header should also count the sprite methods correctly.

The sprite events, InitiateSprites, UpdateVerts, DrawSprites, ApplyPalette and AddToContainer, all work the same way. The add accessor looks up a method on the game type with GetMethod and passes it to HookEndpointManager.Modify, and the remove accessor performs the lookup again and passes the result to Unmodify. Every one of those ten lookups carries the same three binding flags, the same null binder and modifiers, and a type array that opens with RoomCamera.SpriteLeaser and RoomCamera. Only the method name and whatever follows that pair differ.

The cause of the trouble is that this common part is copied rather than stated. Adding and removing only pair up if both accessors arrive at the same member, and today that rests on two very long lines agreeing character for character. If someone adjusts the type array in one accessor and misses the other, the code still compiles. GetMethod then returns null or another overload on one side only, and the manipulator probably stays applied after its owner has unsubscribed. The useful information, such as the float and Vector2 that DrawSprites takes, sits far to the right, where a reviewer is least likely to compare it.

I want one private method, SpriteMethod, that takes the target name and the parameter types that come after the pair. It holds the flags, builds the full type array and calls GetMethod on global::DeepProcessing. Each accessor then shrinks to a name plus its own extra types. The array can be written as a collection expression with a spread, since these lookups already use collection expressions, so the language version allows it. Writing System.Type in full avoids another using directive for two mentions.

Take InitiateSprites as an example. At present it asks for the name "InitiateSprites" with a two-element array, SpriteLeaser and RoomCamera. Under the new lines SpriteMethod("InitiateSprites") receives an empty trailing array, the spread contributes nothing, and GetMethod is handed the same two elements with the same flags. That empty case matters, because UpdateVerts relies on it as well, and a params parameter gives an empty array there rather than null.

DrawSprites covers the other shape. Today it passes four types: SpriteLeaser, RoomCamera, float and Vector2. With SpriteMethod("DrawSprites", typeof(float), typeof(Vector2)) the trailing array has two elements and the combined array has four, in the same order. Order is significant to GetMethod, so the shared pair has to come first and the trailing types have to keep the order in which they are given. ApplyPalette and AddToContainer each add one type, RoomPalette and FContainer, and end up with three as they do now.

I considered keeping each MethodInfo in a static field, which would also guarantee that both accessors use one value. The header says that nothing is cached or stored here, and fields would move the reflection from the moment of subscribing to type initialisation. That is a change in behaviour for no gain in readability. A fully general helper for every event is the other option, but it would still leave the SpriteLeaser and RoomCamera pair repeated ten times. The pair is what makes the sprite methods a family, so the helper belongs to them, and the constructor, Update and GetIdealGridDiv can keep their own lookups.

The name and the trailing types still appear in both accessors of an event, so a mismatch is not impossible. It becomes visible, though, because the two calls are short and sit directly above one another. I leave a failed lookup exactly as it is: GetMethod returns null, the helper returns that null, and the endpoint manager receives it as it does today. The helper's summary should say so, since it is now the place where a changed game signature would show up first.

Some comments need care. The header speaks of four sprite methods while there are five sprite events, so I correct that count and mention the shared lookup. The remarks at InitiateSprites, DrawSprites and ApplyPalette describe complete parameter lists that will no longer be written out next to them, so they should speak of what comes after the shared pair. The one at AddToContainer, about an FContainer as third parameter, stays accurate.

A test should pin down that each of the five events still reaches its intended method. Subscribing a manipulator that records the method it is given, and checking the name and parameter types, would do that for both the two-parameter and the longer signatures. A second check should unsubscribe through the same event and confirm that the manipulator no longer applies. Both need the game assembly loaded, so they probably belong with whatever in-game checks exist. The helper is private and the event names and types do not change, so subscribers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Exposes events that let a caller rewrite the IL of instance members of the global DeepProcessing
- * type: its PlacedObject constructor, Update, GetIdealGridDiv and four sprite methods. Each
+ * type: its PlacedObject constructor, Update, GetIdealGridDiv and five sprite methods. Each
  * event's add accessor finds the target member by reflection and hands the manipulator to
  * HookEndpointManager.Modify, and its remove accessor repeats the identical lookup and passes the
  * result to Unmodify. Nothing is cached or stored here, so all registration state lives in the
  * endpoint manager, and a manipulator should be removed through the same event it was added with.
+ * The sprite events share one private lookup method, because the parameter lists of their targets
+ * all begin with the same two types.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -48,35 +50,47 @@
         remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("GetIdealGridDiv", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [], null), value);
     }
 
+    /// <summary>
+    /// Finds the instance method of the game type that has the given name and whose parameters are
+    /// a SpriteLeaser and a RoomCamera followed by the trailing types, in that order. Both
+    /// accessors of every sprite event go through here, so the flags and the leading pair are the
+    /// same for Modify and Unmodify. Like GetMethod, it returns null if nothing matches.
+    /// </summary>
+    private static MethodInfo SpriteMethod(string name, params System.Type[] trailing)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        System.Type[] parameters = [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), .. trailing];
+        return typeof(global::DeepProcessing).GetMethod(name, flags, null, parameters, null);
+    }
+
     public static event ILContext.Manipulator InitiateSprites {
-        // InitiateSprites and UpdateVerts below share the (SpriteLeaser, RoomCamera) parameter
-        // list, so only the name string tells the two lookups apart.
-        add => HookEndpointManager.Modify(typeof(global::DeepProcessing).GetMethod("InitiateSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("InitiateSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
+        // InitiateSprites and UpdateVerts below take nothing beyond the shared leading pair, so
+        // only the name string tells the two lookups apart.
+        add => HookEndpointManager.Modify(SpriteMethod("InitiateSprites"), value);
+        remove => HookEndpointManager.Unmodify(SpriteMethod("InitiateSprites"), value);
     }
 
     public static event ILContext.Manipulator UpdateVerts {
-        add => HookEndpointManager.Modify(typeof(global::DeepProcessing).GetMethod("UpdateVerts", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("UpdateVerts", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
+        add => HookEndpointManager.Modify(SpriteMethod("UpdateVerts"), value);
+        remove => HookEndpointManager.Unmodify(SpriteMethod("UpdateVerts"), value);
     }
 
     public static event ILContext.Manipulator DrawSprites {
-        // DrawSprites is matched on four parameters, the last two being a float and a UnityEngine
-        // Vector2.
-        add => HookEndpointManager.Modify(typeof(global::DeepProcessing).GetMethod("DrawSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("DrawSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)], null), value);
+        // DrawSprites is matched on four parameters: the shared leading pair, then a float and a
+        // UnityEngine Vector2.
+        add => HookEndpointManager.Modify(SpriteMethod("DrawSprites", typeof(float), typeof(Vector2)), value);
+        remove => HookEndpointManager.Unmodify(SpriteMethod("DrawSprites", typeof(float), typeof(Vector2)), value);
     }
 
     public static event ILContext.Manipulator ApplyPalette {
-        // ApplyPalette extends the InitiateSprites parameter list with a RoomPalette as third
-        // argument.
-        add => HookEndpointManager.Modify(typeof(global::DeepProcessing).GetMethod("ApplyPalette", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("ApplyPalette", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)], null), value);
+        // ApplyPalette follows the shared leading pair with a RoomPalette as third parameter.
+        add => HookEndpointManager.Modify(SpriteMethod("ApplyPalette", typeof(global::RoomPalette)), value);
+        remove => HookEndpointManager.Unmodify(SpriteMethod("ApplyPalette", typeof(global::RoomPalette)), value);
     }
 
     public static event ILContext.Manipulator AddToContainer {
         // AddToContainer differs only in taking an FContainer as its third parameter.
-        add => HookEndpointManager.Modify(typeof(global::DeepProcessing).GetMethod("AddToContainer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::DeepProcessing).GetMethod("AddToContainer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)], null), value);
+        add => HookEndpointManager.Modify(SpriteMethod("AddToContainer", typeof(global::FContainer)), value);
+        remove => HookEndpointManager.Unmodify(SpriteMethod("AddToContainer", typeof(global::FContainer)), value);
     }
 }
